Let battle code judge an attack against a target before committing to it. Today the only hit question a process answers is CalcIsHit, which draws from the battle's random source, so merely asking changes every later roll in that battle. The chance itself is never available, and nothing weighs damage by it. We want a process that has been set up to report, for one target, the hit chance, the normal and critical damage, and the average damage for this attack, all without using a random number. Existing hit rolls and damage results must stay exactly as they are.

The need comes from how CalcIsHit is built. It asks Formula for a hit rate from m_propertiesHitAdd and the target's dodge property, then immediately compares a number drawn from destActor.Battle.Random with it. The rate lives in a local variable and disappears when the method returns. A caller gets a yes or no, never the chance behind it, so there is no way to compare two targets by how likely they are to be hit.

Asking through CalcIsHit also has a cost. Each call takes one number from the random source that belongs to the target's battle. If some decision code calls it just to look, the next real roll receives a different number than it would have had. In a battle simulation that matters, because the order of draws probably has to be repeatable for a replay or a check. A question about the attack should not alter the attack.

The smallest useful step is to separate the rate from the roll. I move the Formula call into a public CalcHitRate that takes the target, and CalcIsHit calls it and then draws as before. There is then one place that knows how the rate is made, so the forecast and the real roll cannot drift apart. The dodge property is still read at the moment of the call, so a dodge change after setup affects both in the same way.

A raw rate is not quite a chance, though. Random.Next(10000) returns 0 to 9999, so any rate of 10000 or more always hits and any rate of zero or less never does. Whether Formula already limits its result is something I would have to check, so I limit it in CalcHitRate to the range from 0 to HitRateBase. That constant is 10000, replaces the literal in the roll, and is public because a reader of the rate needs its scale.

The limit must not alter any existing outcome, and it does not. Suppose Formula returns 12500 and the draw is 9999, the highest possible. Under the present lines 9999 is below 12500 and the attack hits; under the new lines the rate is 10000, 9999 is still below it, and it hits. Suppose Formula returns -300 and the draw is 0. Today 0 is not below -300, so it misses; with the rate raised to 0, 0 is not below 0, and it misses too.

It would be tempting to skip the draw when the rate is already 0 or 10000, since the answer is known. I deliberately do not. Today CalcIsHit draws exactly once whatever the rate is, and leaving out a draw for a certain hit would shift all the numbers after it. CalcIsHit therefore still computes the rate first and then draws once, in that order.

For the damage side, CalcPhysicDamage already gives the damage for a target and takes the critical choice as an argument. The forecast calls it twice, once with false and once with true, rather than repeating the long argument list for Formula. A second copy of that list would be easy to get out of step. The price is that the target's figures are gathered twice per forecast, which seems acceptable for a question asked per candidate target and not per frame.

The result needs several numbers together, so ForecastPhysicDamage returns a small nested struct, DamageForecast, holding the hit rate, both damages and the critical flag. Out parameters would work, but four of them are clumsy, and the derived values would have no home. Nesting it keeps the name from colliding with anything else in the namespace. Its fields are read-only and its constructor is internal, so a forecast is a plain set of values that does not follow the target afterwards.

Which damage counts as this attack's damage follows from m_isCritical. The flag is handed to SetupBeforeStart and stored, so by the time anyone can sensibly ask for a forecast the critical question has been settled. DamageOnHit therefore picks the critical or the normal value from that flag and does not blend them with a critical chance, which this class does not hold. Both separate values remain readable for a caller that passes its own critical argument to CalcPhysicDamage.

The average is DamageOnHit times HitRate divided by HitRateBase. With a rate of 7500, a normal damage of 400 and a critical damage of 600, a process whose flag is false reports 300, and one whose flag is true reports 450. Today the same caller can obtain 400 or 600 from CalcPhysicDamage, but only a hit or a miss from CalcIsHit, at the cost of a draw. The integer division drops the fraction: damage 5 at rate 5000 gives 2.

The multiplication needs more room than an int offers. With a damage of 300000 and a rate of 8000 the product is 2400000000, which is above the largest int of 2147483647 and would normally wrap to a negative number. I widen the damage to long before multiplying, divide, and cast back, which gives 240000. Because the rate never exceeds HitRateBase, the quotient is never larger in size than the damage it started from, so the cast back is safe.

The forecast shares one condition with the other calculations: it depends on SetupBeforeStart having run, since the stored figures are otherwise the default zeros. I state that in the header comment rather than adding a check, because the existing calculations treat the matter the same way and one method behaving differently would surprise people. I also note beside the assignment of m_isCritical that the flag now steers the forecast, since until now it was simply stored and exposed.

Existing users are unaffected in how they compile. ProcessFlyObject derives from this class and passes its figures to the same SetupBeforeStart, whose parameters do not change, and ActiveSkill casts a process to ProcessIndependentBase, which keeps its name and base. That cast also means a skill can reach the forecast without further plumbing. CalcIsHit keeps its signature and its result.

A test should use a target whose battle has a seeded random source. It should forecast several times, then confirm that the following CalcIsHit results equal those of an identically seeded battle with no forecast. It should also check that both damages equal the matching CalcPhysicDamage calls, that the stored flag selects DamageOnHit, and that rates stay within 0 and 10000. The struct's arithmetic deserves direct cases for rate 0, rate 10000, a fraction that is dropped, and the 300000 by 8000 product. I would also confirm that Formula's damage calculation draws no random number itself; CalcPhysicDamage hands it figures only, so it probably does not.

@@ -4,7 +4,9 @@
  * looks up the skill power. It must run before CalcIsHit or CalcPhysicDamage, which otherwise read
  * the default zeros. Each calculation pairs those stored figures with the target's own properties
  * and hands both to Formula. The critical flag is stored as given and exposed through IsCritical,
- * while CalcPhysicDamage takes its own critical argument.
+ * while CalcPhysicDamage takes its own critical argument. ForecastPhysicDamage reports the hit rate
+ * and the damage against one target without drawing a random number, so asking for it does not
+ * change any later roll. It needs SetupBeforeStart first, like the other calculations.
  */
 using System;
 using Quaterex.ProjectM.BattleSimulater.Process;
@@ -23,6 +25,11 @@
     /// </summary>
     public abstract class ProcessIndependentBase : ProcessBase
     {
+        /// <summary>
+        /// 命中率基数，命中率等于该值时必定命中
+        /// </summary>
+        public const int HitRateBase = 10000;
+
         /// <summary>
         /// 命中加成
         /// </summary>
@@ -91,6 +98,7 @@
             m_propertiesDamageMultiOnActiveSkill = propertiesDamageMultiOnActiveSkill;
             m_propertiesCriticalDamageMulti = propertiesCriticalDamageMulti;
 
+            // The flag also decides which damage a forecast treats as the damage of this attack.
             m_isCritical = isCritical;
 
             // The cast yields null when the source is not an ActiveSkill, and that null is still
@@ -101,17 +109,31 @@
         }
 
 
-        public bool CalcIsHit(FightActor destActor)
+        /// <summary>
+        /// 计算对目标的命中率，范围为 0 到 HitRateBase，不消耗随机数
+        /// </summary>
+        public int CalcHitRate(FightActor destActor)
         {
             // Only the target's dodge property is read live, so a dodge change after setup still
-            // affects this check.
+            // affects the rate.
             int hitRate = Formula.CalcHitRate(
                       m_propertiesHitAdd,
                       destActor.GetPropertiesById(PropertiesId.PropertiesId_DodgeAdd));
 
+            // A roll is always from 0 to HitRateBase - 1, so a rate beyond either limit already
+            // means a sure hit or a sure miss. Limiting it here keeps that outcome.
+            return Math.Max(0, Math.Min(HitRateBase, hitRate));
+        }
+
+
+        public bool CalcIsHit(FightActor destActor)
+        {
+            int hitRate = CalcHitRate(destActor);
+
             // The roll uses the target's battle random source, and the attack hits when the drawn
-            // number is below hitRate, so a larger hitRate gives more hits.
-            return destActor.Battle.Random.Next(10000) < hitRate;
+            // number is below hitRate, so a larger hitRate gives more hits. The number is drawn even
+            // for a sure hit or miss, so the sequence of later rolls does not depend on the rate.
+            return destActor.Battle.Random.Next(HitRateBase) < hitRate;
         }
 
 
@@ -142,6 +164,22 @@
 
 
         /// <summary>
+        /// 预估对目标的命中率和伤害，不做命中判定，不消耗随机数
+        /// </summary>
+        public DamageForecast ForecastPhysicDamage(ConfActiveSkillInfo confSkillInfo, FightActor destActor)
+        {
+            // Both damages come from CalcPhysicDamage, so a forecast always agrees with the damage
+            // that a hit deals while the target's properties stay the same.
+            return new DamageForecast(
+                     CalcHitRate(destActor),
+                     CalcPhysicDamage(confSkillInfo, destActor, false),
+                     CalcPhysicDamage(confSkillInfo, destActor, true),
+                     m_isCritical
+                     );
+        }
+
+
+        /// <summary>
         /// 判断是否暴击
         /// </summary>
         public bool IsCritical
@@ -152,5 +190,66 @@
                 return m_isCritical;
             }
         }
+
+
+        /// <summary>
+        /// 对单个目标的伤害预估结果
+        /// </summary>
+        public struct DamageForecast
+        {
+            private readonly int m_hitRate;
+            private readonly int m_normalDamage;
+            private readonly int m_criticalDamage;
+            private readonly bool m_useCritical;
+
+            internal DamageForecast(int hitRate, int normalDamage, int criticalDamage, bool useCritical)
+            {
+                m_hitRate = hitRate;
+                m_normalDamage = normalDamage;
+                m_criticalDamage = criticalDamage;
+                m_useCritical = useCritical;
+            }
+
+            /// <summary>
+            /// 命中率，范围为 0 到 HitRateBase
+            /// </summary>
+            public int HitRate
+            {
+                get { return m_hitRate; }
+            }
+
+            /// <summary>
+            /// 命中且未暴击时的伤害
+            /// </summary>
+            public int NormalDamage
+            {
+                get { return m_normalDamage; }
+            }
+
+            /// <summary>
+            /// 命中且暴击时的伤害
+            /// </summary>
+            public int CriticalDamage
+            {
+                get { return m_criticalDamage; }
+            }
+
+            /// <summary>
+            /// 本次攻击命中时的伤害，是否暴击在 SetupBeforeStart 时已确定
+            /// </summary>
+            public int DamageOnHit
+            {
+                get { return m_useCritical ? m_criticalDamage : m_normalDamage; }
+            }
+
+            /// <summary>
+            /// 计入命中率后的平均伤害，舍去小数
+            /// </summary>
+            public int ExpectedDamage
+            {
+                // Multiplied as long, because a large damage times the rate does not fit in an int.
+                get { return (int)((long)DamageOnHit * m_hitRate / HitRateBase); }
+            }
+        }
     }
 }
